The rule for combining attribute values, where some indices overwrite and all others sum, is spelled out three separate times in BulletAttr: for the base set, for the temporary set and in AddAttr. Anyone adjusting it has to find and match every copy, and a missed one would give a weapon different numbers depending on where a value came from. SubAttr is also hard to follow, with an empty branch and a hand-advanced loop. State the rule once and make SubAttr read plainly. Every resulting value, skipped index and exception must stay as today.

OnRefreshBulletAttr clears the table and then walks baseAttr and tempAttr in turn. Both loop bodies are the same: if the index is missing it is seeded with 0, then WeaponIndex.IsReplace decides whether the incoming value overwrites or is summed. AddAttr does the same for each pair of its flat array, with key and val in place of kvr.Key and kvr.Value. That makes three statements of one rule, differing only in where the pair comes from and in a missing pair of braces.

The cost is in maintenance, not in today's results. The three copies agree at present, but nothing holds them together. If someone changes how a replace index behaves in the temporary loop and forgets AddAttr, a value that arrives through a refresh and the same value that arrives through an array end up different. That kind of mismatch shows up as a slightly wrong weapon number, which is tedious to trace back to a branch that was not updated.

SubAttr has a different problem. Its for statement has no step, the counter moves at the bottom of the body, and the case of an absent index is an empty pair of braces followed by an else on its own line. The behaviour is deliberate, since the comment there says an absent index is skipped and a replace index is set, but the shape looks like an unfinished thought. A reader has to check that every branch really falls through to the increment.

I put the combining rule in one private method, MergeAttr, taking a key and a value, and let all three places call it. The two foreach loops in OnRefreshBulletAttr stay where they are, each with a single call as its body. I could go further and add a second helper that takes a whole dictionary, but it would save only a few lines, and the visible order of base first and temporary second is worth keeping in the method that owns it.

Inside MergeAttr the seed with 0 is not needed as a separate step. A replace index takes the incoming value whatever was there, and an index that is not in the table takes 0 plus the value, which is the value. Both cases are a plain assignment, so one condition covers them, and only a summing index that already exists needs the addition. The key still enters the dictionary at the same point in the sequence, because the assignment happens during the same pair.

Take a refresh where the base set holds 10 for an index and the temporary set holds 5. Today the base loop seeds 0 and reaches 10 either way, then the temporary loop gives 5 if the index is a replace one and 15 if it is not. With MergeAttr the base call assigns 10 because the cleared table lacks the index, and the temporary call assigns 5 or adds to reach 15. The existing comment with exactly those numbers stays true and stays between the loops.

For AddAttr, consider the array {801, 10, 802, 3} on a table that holds 801 at 7 and has no 802, and suppose neither is a replace index. The present lines add 10 to 7 and get 17, then seed 802 with 0 and end at 3. The new lines add to 17 through the second branch and assign 3 through the first. If 801 were a replace index, both would leave it at 10.

I do not route SubAttr through MergeAttr. Passing the negated value looks tempting, but a replace index would then be set to minus the value, while today it is set to the value itself, and an absent index would be created instead of skipped. A sign argument could work around the first point but not the second, and it would make the shared method harder to read for the sake of one caller. SubAttr therefore keeps its own rule, written as a skip for absent indices followed by a two-way choice.

With 801 at 15 and 802 absent, calling SubAttr with {801, 10, 802, 3} gives 801 at 5 today when it is a summing index, or 10 when it is a replace one, and leaves 802 out of the table. The new form gives the same: the first pair passes the presence check and subtracts or assigns, the second hits the continue. Since the step now sits in the for statement, continue still advances by two, which would not hold if the increment stayed at the bottom.

Malformed arrays need some care, because the two methods do not treat them alike. Given {801}, AddAttr reads the value slot before touching the table and throws an index error. SubAttr reads that slot only when 801 is present, so an absent 801 passes silently. I keep both: the arguments to MergeAttr are evaluated before the call, and in SubAttr the value is read after the presence check, with a short comment so that nobody moves it up to sit beside the key.

Nothing changes for the rest of the program. Other code creates BulletAttr with its parameterless constructor and reads values through GetAttrValue, and neither is affected. AddAttr and SubAttr keep their signatures, including sFrom, and both still return at once for a null array. MergeAttr is private, so it adds nothing that others could come to depend on. I also extend the header comment to say where the rule lives and why SubAttr stands apart, as that is the first question the new arrangement raises.

A test should pin the rule through each entrance: one replace index and one summing index, each sent through a refresh with both sets, through AddAttr on a present and an absent index, and through SubAttr on the same. It should check that SubAttr leaves an absent index out of m_dicAttr, not merely at 0, and that the one-element array behaves as described in both methods. Which indices count as replace ones has to be checked in WeaponIndex before choosing the test keys.

@@ -3,6 +3,8 @@
  * into it. For indices where WeaponIndex.IsReplace is true, a new value overwrites the old; for
  * all others, values are summed. OnRefreshBulletAttr rebuilds the table from a base set and a
  * temporary set. AddAttr and SubAttr apply flat key/value arrays on top of it.
+ * The merge rule is written once, in MergeAttr. SubAttr keeps its own rule, because it never
+ * creates an index.
  */
 using System;
 using System.Collections.Generic;
@@ -34,36 +36,14 @@
 
         foreach (KeyValuePair<int, int> kvr in baseAttr)
         {
-            if (!m_dicAttr.ContainsKey(kvr.Key))
-            {
-                m_dicAttr[kvr.Key] = 0;
-            }
-            if (WeaponIndex.IsReplace(kvr.Key))
-            {
-                m_dicAttr[kvr.Key] = kvr.Value;
-            }
-            else
-            {
-                m_dicAttr[kvr.Key] += kvr.Value;
-            }
+            MergeAttr(kvr.Key, kvr.Value);
         }
 
         // Temporary values are applied after base ones. For a replace index the temp value wins;
         // for the others the two add: base 10 and temp 5 give 5 or 15.
         foreach (KeyValuePair<int, int> kvr in tempAttr)
         {
-            if (!m_dicAttr.ContainsKey(kvr.Key))
-            {
-                m_dicAttr[kvr.Key] = 0;
-            }
-            if (WeaponIndex.IsReplace(kvr.Key))
-            {
-                m_dicAttr[kvr.Key] = kvr.Value;
-            }
-            else
-            {
-                m_dicAttr[kvr.Key] += kvr.Value;
-            }
+            MergeAttr(kvr.Key, kvr.Value);
         }
 
     }
@@ -78,46 +58,53 @@
 
      
 
+    // Merges one value into the table. A replace index, or an index not in the table yet, takes
+    // the value as it is; any other index adds it to what is already there.
+    private void MergeAttr(int key, int val)
+    {
+        if (WeaponIndex.IsReplace(key) || !m_dicAttr.ContainsKey(key))
+        {
+            m_dicAttr[key] = val;
+        }
+        else
+        {
+            m_dicAttr[key] += val;
+        }
+    }
+
     public void AddAttr(int[] szAttrs, string sFrom)
     {
         if (szAttrs == null) { return; }
         // The array alternates key and value, e.g. {801, 10, 802, 3}.
         for (int i = 0; i < szAttrs.Length; i += 2)
         {
-            int key = szAttrs[i];
-            int val = szAttrs[i + 1];
-            if (!m_dicAttr.ContainsKey(key))
-            {
-                m_dicAttr[key] = 0;
-            }
-            if (WeaponIndex.IsReplace(key))
-            {
-                m_dicAttr[key] = val;
-            }
-            else
-                m_dicAttr[key] += val;
-
+            MergeAttr(szAttrs[i], szAttrs[i + 1]);
         }
     }
 
     public void SubAttr(int[] szAttrs, string sFrom)
     {
         if (szAttrs == null) { return; }
-        for (int i = 0; i < szAttrs.Length;)
+        for (int i = 0; i < szAttrs.Length; i += 2)
         {
             // Unlike AddAttr, an index not already present is skipped rather than created, and a
             // replace index is set to the given value instead of being subtracted.
-            if (!m_dicAttr.ContainsKey(szAttrs[i]))
+            int key = szAttrs[i];
+            if (!m_dicAttr.ContainsKey(key))
             {
+                continue;
+            }
+
+            // Read only for a present index: a skipped one never touches its value slot.
+            int val = szAttrs[i + 1];
+            if (WeaponIndex.IsReplace(key))
+            {
+                m_dicAttr[key] = val;
             }
             else
-            if (WeaponIndex.IsReplace(szAttrs[i]))
             {
-                m_dicAttr[szAttrs[i]] = szAttrs[i + 1];
+                m_dicAttr[key] -= val;
             }
-            else
-                m_dicAttr[szAttrs[i]] -= szAttrs[i + 1];
-            i += 2;
         }
     }
 
